A relative timer whose subscribers overrun the period gets no pause before its next tick: with a 100ms period and 150ms of work, the next wait is 0ms. A subscriber that is steadily too slow therefore runs back to back and the timer loses its rhythm. Callers should be able to ask, when they create the timer, for ticks missed during an overrun to be dropped, so that the next tick falls on the next whole period counted from when the slow delivery began. Timers that do not ask for this must keep their present waits.

The wait before the next tick is worked out in one expression inside OnTimer. A relative timer takes the time subscribers used off the period and clamps the result at zero with Math.Max; any other timer waits the whole period. While the work fits in the period this behaves well. Once it does not fit, the clamp gives zero regardless of the size of the overrun, and the timer is armed to fire at once.

With a 100ms period, 30ms of work gives a 70ms wait, so deliveries start about 100ms apart. With 150ms of work the subtraction gives -50, which becomes 0, and deliveries start about 150ms apart with nothing between them. If every delivery is that slow, the subscribers never get a break and the spacing follows their speed instead of the configured period. For polling work, running less often but on the beat is frequently the better result, and the constructor has no way to request it.

Switching to a non-relative timer is the alternative already at hand, but it solves a different problem. It waits the full 100ms after 150ms of work, and also after 30ms of work, so it gives up the steady rhythm in the ordinary case as well. What I want is the relative behaviour while the work fits, and a wait up to the next period boundary when it does not. Changing the relative mode outright would alter the pace for anyone relying on immediate catch-up, so this has to be a choice made by the caller.

I add skipMissedTicks as a last constructor parameter with a default of false. Existing constructor calls that pass the four arguments still compile and get the old waits. The flag matters only for a relative timer, since a non-relative one has no schedule to miss, and the comment on the constructor says so. I prefer ignoring it there to throwing, because the combination is harmless.

The calculation moves into GetNextTickDelay, because it now has several outcomes and each deserves a short explanation. A non-relative timer returns the period. A relative one returns the remaining time if that is not negative, which matches the old clamp. For an overrun without the flag it returns zero. With the flag, it divides the elapsed time by the period, rounds up, and waits until that multiple of the period. For 150ms of work that is 200 minus 150, so 50ms in place of 0; for 250ms it is 300 minus 250, again 50ms; for 30ms it stays 70ms.

Two edge cases shape the arithmetic. Work of exactly 200ms lands on a boundary, and rounding up gives a wait of 0, which is right because that tick is due now and has not been missed. A period of zero cannot be divided into boundaries, so a period that is not positive falls back to a zero wait, as before. I also keep a clamp on the last result, since floating-point rounding could leave a tiny negative number and Timer.Change should not be handed one.

The boundaries count from the delivery that has just finished, because elapsed time is the only input to the calculation. Lateness of the timer itself is probably still not made up, so this is not a fixed wall-clock schedule, and I do not want to claim that it is. The emitted numbers also stay consecutive: dropped ticks leave no gap in the counter, because the new method only chooses a wait. The constructor comment states this, as a caller might otherwise expect the numbers to jump.

A test should pin the waits for a 100ms relative timer with the flag on: 70ms after 30ms of work, 50ms after 150ms and 0ms after exactly 200ms. With the flag off, 150ms must still give 0ms, and a non-relative timer must wait 100ms with either setting. A zero period with the flag on should give a zero wait and not an error. Through the public surface, a deliberately slow subscriber can confirm the spacing with generous tolerances, and that the numbers remain consecutive.

@@ -20,6 +20,7 @@
     private static readonly IFluentLog Log = typeof(TickObservable).PrepareLogger();
     private readonly TimeSpan period;
     private readonly bool isPeriodRelative;
+    private readonly bool skipMissedTicks;
     private readonly ISubject<long> wrapped = new Subject<long>();
     private readonly object startStopSyncRoot = new object();
     private readonly Lazy<string> timerFullName;
@@ -28,7 +29,11 @@
     private Timer fastTimer;
     private readonly string timerId;
 
-    public TickObservable(string timerId, TimeSpan due, TimeSpan period, bool isPeriodRelative)
+    // skipMissedTicks only matters for a relative period. When subscribers overrun the period, the
+    // next tick then waits for the next whole period, counted from the start of the slow delivery,
+    // instead of firing at once. Skipped ticks are not counted, so the emitted values stay
+    // consecutive.
+    public TickObservable(string timerId, TimeSpan due, TimeSpan period, bool isPeriodRelative, bool skipMissedTicks = false)
     {
         this.timerId = timerId;
 
@@ -46,6 +51,7 @@
         if (Log.IsDebugEnabled) Log.Debug($"Creating new fast timer @{this}...");
         this.period = period;
         this.isPeriodRelative = isPeriodRelative;
+        this.skipMissedTicks = skipMissedTicks;
 
         // A period of -1 ms makes the timer fire once; OnTimer rearms it, so callbacks cannot
         // overlap.
@@ -108,10 +114,7 @@
                     return;
                 }
                     
-                // With a 100ms period, a relative timer whose subscribers took 30ms waits 70ms; if
-                // they took 150ms it waits 0ms. A non-relative timer always waits the full 100ms
-                // after emitting.
-                var nextTickPeriod = TimeSpan.FromMilliseconds(isPeriodRelative ? Math.Max(0, this.period.TotalMilliseconds - stopwatch.TotalMilliseconds) : this.period.TotalMilliseconds);
+                var nextTickPeriod = GetNextTickDelay(stopwatch);
                 if (Log.IsDebugEnabled) Log.Debug($"@{this}, starting timer after {nextTickPeriod}");
                 // A zero period keeps the timer one-shot, so the next callback rearms it again.
                 fastTimer.Change(nextTickPeriod, TimeSpan.Zero);
@@ -135,6 +138,36 @@
         return wrapped.Synchronize(startStopSyncRoot).Subscribe(observer);
     }
 
+    private TimeSpan GetNextTickDelay(TimeSpan elapsed)
+    {
+        var periodMs = period.TotalMilliseconds;
+        if (!isPeriodRelative)
+        {
+            // A non-relative timer always waits the full period after emitting.
+            return TimeSpan.FromMilliseconds(periodMs);
+        }
+
+        // With a 100ms period, a relative timer whose subscribers took 30ms waits 70ms.
+        var elapsedMs = elapsed.TotalMilliseconds;
+        var remainingMs = periodMs - elapsedMs;
+        if (remainingMs >= 0)
+        {
+            return TimeSpan.FromMilliseconds(remainingMs);
+        }
+
+        // Subscribers overran the period. By default the next tick fires at once; a period that is
+        // not positive has no boundaries to wait for.
+        if (!skipMissedTicks || periodMs <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // With a 100ms period and 150ms in subscribers, the next boundary is at 200ms, so the wait
+        // is 50ms. Exactly 200ms is already on a boundary and waits 0ms.
+        var nextBoundaryMs = Math.Ceiling(elapsedMs / periodMs) * periodMs;
+        return TimeSpan.FromMilliseconds(Math.Max(0, nextBoundaryMs - elapsedMs));
+    }
+
     protected override void FormatToString(ToStringBuilder builder)
     {
         base.FormatToString(builder);
